The network view hides its own failures. When a peer's socket throws, or a zone's object list cannot be looked up, the exception vanishes: the peer row keeps default numbers, and the zone is silently left out. Nobody reading the output can tell a real value from a failed read. We want these failures to reach the debug log, saying which peer or zone was involved and what went wrong, without flooding the log when the view is polled. The console test should also report failures swallowed during its run. The returned JSON and the PASS/FAIL verdict must stay as they are.

Three places in this view catch everything and say nothing. The peer loop wraps its socket reads in a try with an empty catch, the zone builder's catch returns null, and the simulation scan's catch continues with the next zone. Keeping the view alive is the right instinct, because one bad socket should not cost the caller the whole answer. What is missing is any trace that something went wrong.

The peer case misleads the most. The locals start at ping -1, queue 0 and rates 0, and the try first calls GetConnectionQuality and then GetSendQueueSize. If the second call throws after the first has set ping to 40, the peer carries on with ping 40 and a queue of 0. That looks like an idle, healthy connection, when in truth the queue was never read. If the first call throws, ping probably stays at -1, though an out argument may already have been written by then.

The zone builder has a different ambiguity. It returns null when the sector array is missing or the index lies past its end, and it returns the same null when the lookup throws. The first can be ordinary, for instance at the edge of the map, while the second is a defect. The simulation scan repeats the pattern: an out-of-range index continues, and so does an exception. In neither place can a missing zone be told apart from a broken one.

I leave the results alone. ObberioApi returns these three strings straight to its own callers, so an extra error field in the JSON would change what they receive. The defaults, the null and the continue all stay, and the explanation goes to the debug log, which the test command in this class already writes to.

Logging every exception directly would be the shortest solution, but it does not suit this job. The scan visits a whole square of zones, and a broken lookup probably fails for all of them at once. A view that is polled would then write the same line many times over. So I put a small recorder, NoteFault, between the catches and the log. It writes the first occurrence immediately, holds back repeats for 30 seconds, and states in the next line how many it held.

The throttle key needs some care. One global timer would let a noisy zone fault hide a socket fault that starts a second later. A key per peer or per zone would defeat the purpose, since each zone in a broken square would get its own line, and the record would grow with every coordinate asked for. I key on the view name plus the exception type. That stays small, and a new kind of failure is still logged at once even while another kind is being held back.

Each note carries what a maintainer needs to start looking. For zones that is the coordinates. For peers it is the peer ID, the socket's class name and the name of the call that threw. I track that last part in a local that begins as GetConnectionQuality and moves on to GetSendQueueSize once the first call has returned. It matters because the two failures leave different numbers behind. The peer ID is enough to identify the connection, so I keep the player name out of the line. Reading the socket's type in the catch is safe, since only a non-null socket can have thrown there.

For the clock I use a Stopwatch rather than Unity's Time. The recorder runs inside catch blocks, and anything it throws would escape the very protection those blocks exist to give. Unity's Time properties complain when they are read away from the main thread, whereas a Stopwatch does not care. The recorder's dictionary is still not meant for concurrent use, and I assume these views are called from the main thread, as game state normally is.

Take zone 3,-4 with a lookup that throws an IndexOutOfRangeException. Today the builder returns null and nothing else happens. With the recorder it still returns null, and the log gains a line beginning "[NetView] zone owners, IndexOutOfRangeException at zone 3,-4:", followed by the exception's message and "(0 more since the last line)". If 25 zones fail in one burst, the first is logged and 24 are held. The next such failure after the 30 seconds produces a line that says 24 more.

The console test needs a matching step, because its verdict depends only on its checks, and a swallowed failure does not necessarily fail one of them. I take the running total at the start and print the difference just before the END line. If there were any, each recorded kind follows with its count and latest occurrence. Those counts run since the game started, not since the test began, so the text says so. The listing also shows repeats that the throttle is still holding, which the log alone would not reveal.

I keep the verdict as it is. Turning swallowed exceptions into a FAIL would change what the command promises, and a peer whose socket dies in the middle of a test is not proof that the view is wrong. A maintainer can read the extra line and decide. On a clean run it reports 0 and nothing is listed beneath it.

A test should pin down four things. A socket that throws from GetSendQueueSize still leaves the ping already read in place, and the note names that call. Two failures of the same kind within 30 seconds give one log line and a recorded count of two. A different exception type in the same view is logged at once. Finally, a zone whose index is merely out of range records nothing, because that path never enters a catch.

@@ -38,6 +38,10 @@
         /// Age limit for a cached zone row, measured against Time.realtimeSinceStartup.
         /// </summary>
         private const float ZoneCacheSeconds = 2f;
+        /// <summary>
+        /// Shortest time between two log lines about the same kind of swallowed exception.
+        /// </summary>
+        private const double FaultLogSeconds = 30;
 
         /// <summary>
         /// Computed once and compared with ZDO.GetPrefab to recognise a zone's controller object.
@@ -80,18 +84,24 @@
                     int ping = -1, qbytes = 0;
                     float up = 0, down = 0;
                     var sock = p.m_socket;
-                    // Any exception from the socket is swallowed, and the peer row is still
-                    // emitted with whatever values were set.
+                    // Any exception from the socket is noted for the log, and the peer row is still
+                    // emitted with whatever values were set. The step names the call that threw,
+                    // which tells which of those values are real.
+                    var step = "GetConnectionQuality";
                     try
                     {
                         if (sock != null)
                         {
                             float localQ, remoteQ;
                             sock.GetConnectionQuality(out localQ, out remoteQ, out ping, out up, out down);
+                            step = "GetSendQueueSize";
                             qbytes = sock.GetSendQueueSize();
                         }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        NoteFault("peer stats", string.Format("peer {0}, {1}.{2}", p.m_uid, sock.GetType().Name, step), e);
+                    }
                     // The transport is inferred from a case-insensitive substring of the socket's
                     // class name; a null socket gives "other".
                     var cls = sock?.GetType().Name ?? "";
@@ -173,7 +183,12 @@
                 if (zm.m_objectsBySector == null || si >= (uint)zm.m_objectsBySector.Length) return null;
                 list = zm.m_objectsBySector[si];
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                // Without this note a failed lookup looks the same as a zone off the map.
+                NoteFault("zone owners", string.Format("zone {0},{1}", x, z), e);
+                return null;
+            }
             // Shared across calls and cleared here, so the counts belong to this zone only.
             s_counts.Clear();
             long authority = 0;
@@ -248,6 +263,8 @@
             // Checks only the first and last characters, not that the whole string parses.
             bool Json(string s, char a, char b) { return !string.IsNullOrEmpty(s) && s[0] == a && s[s.Length - 1] == b; }
             var sw = Stopwatch.StartNew();
+            // Taken before the first check, so the report at the end covers this run only.
+            int faultsBefore = s_faultTotal;
             Say("BEGIN");
 
             var t0 = sw.Elapsed.TotalMilliseconds;
@@ -290,6 +307,14 @@
             var simState = SimulationState();
             t1 = sw.Elapsed.TotalMilliseconds;
             Check("simulation state", Json(simState, '{', '}') && simState.Contains("\"sss\""), string.Format("{0:0.00} ms: {1}", t1 - t0, simState));
+
+            // Swallowed exceptions do not change the verdict, since the checks can pass despite
+            // them. The per-kind lines count from game start and include repeats not yet logged.
+            int swallowed = s_faultTotal - faultsBefore;
+            Say(string.Format("{0} swallowed exception(s) during this run", swallowed));
+            if (swallowed > 0)
+                foreach (var kv in s_faults)
+                    Say(string.Format("  {0}: {1} since game start, last at {2}", kv.Key, kv.Value.Total, kv.Value.Last));
 
             // The skip count is printed as a fixed 0; the verdict is PASS only when no check
             // failed.
@@ -332,7 +357,11 @@
                                 if (si >= zm.m_objectsBySector.Length) continue;
                                 list = zm.m_objectsBySector[si];
                             }
-                            catch { continue; }
+                            catch (Exception e)
+                            {
+                                NoteFault("simulation state", string.Format("zone {0},{1}", dx, dz), e);
+                                continue;
+                            }
                             if (list == null) continue;
                             for (int i = 0; i < list.Count; i++)
                             {
@@ -366,5 +395,45 @@
         /// Per-owner object counts for the zone that BuildZone is currently building.
         /// </summary>
         private static readonly Dictionary<long, int> s_counts = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Record of one kind of swallowed exception: how often it happened, how many repeats were
+        /// held back since the last log line, when that line was written, and the latest case.
+        /// </summary>
+        private struct Fault
+        {
+            public int Total;
+            public int Held;
+            public double LoggedAt;
+            public string Last;
+        }
+
+        /// <summary>
+        /// Records an exception that a view is about to swallow. The first of each kind is logged
+        /// at once; repeats within FaultLogSeconds are only counted.
+        /// </summary>
+        private static void NoteFault(string view, string subject, Exception e)
+        {
+            s_faultTotal++;
+            // Keyed by view and exception type, not by peer or zone, so a square of failing zones
+            // gives one line and the dictionary stays small.
+            var key = view + ", " + e.GetType().Name;
+            s_faults.TryGetValue(key, out Fault f);
+            f.Total++;
+            f.Last = subject + ": " + e.Message;
+            double now = s_faultClock.Elapsed.TotalSeconds;
+            if (f.Total > 1 && now - f.LoggedAt < FaultLogSeconds) f.Held++;
+            else
+            {
+                LoggerOptions.LogDebug(string.Format("[NetView] {0} at {1} ({2} more since the last line)", key, f.Last, f.Held));
+                f.LoggedAt = now;
+                f.Held = 0;
+            }
+            s_faults[key] = f;
+        }
+
+        private static readonly Dictionary<string, Fault> s_faults = new Dictionary<string, Fault>();
+        private static readonly Stopwatch s_faultClock = Stopwatch.StartNew();
+        private static int s_faultTotal;
     }
 }
